The loading queue can lose work. Asking for a reload is ignored when the loader has finished but its completion is still being handled. It is also ignored when the loader is already waiting but inactive, and the loader is then thrown away at the front of the queue. Cancelling between two jobs does nothing, so the waiting loaders still run. If a completion callback throws, the queue stops until somebody adds another loader. Reload requests should be honoured unless the loader is still working, cancelling should always empty the queue, and the queue should keep moving after every job.

The queue has no single answer to the question of whether a job is running. ExecuteQueue asks whether m_CurrentLoader is set and still Activated, AddLoadingQueue asks only whether m_CurrentLoader is the same object, and IsBusy and CancelQueue ask the BackgroundWorker. These three answers agree while the work is in full swing. They part company around the end of a job, and the first of the lost requests comes from there.

The end of a job has two steps. First the loader's WorkLoading clears Activated on the worker thread, which the header comment gives as the moment a loader counts as finished. Later RunWorkerCompleted is raised, which calls OnCompleted, then WorkerCompleted, then ExecuteQueue. Throughout that stretch m_CurrentLoader still points at the finished loader unless some other call to ExecuteQueue has moved it on.

Take a loader A that has just finished with an empty queue, and an OnCompleted that calls AddLoadingQueue(A, true). Today the test m_CurrentLoader != loader is false, so SetActivateFlag is not called and nothing is enqueued. The ExecuteQueue call that follows finds A inactive and the queue empty, and sets m_CurrentLoader to null. The reload has vanished without a sign. Oddly, a second identical call straight afterwards would succeed, because the first one cleared the field.

The second loss needs no timing at all. Suppose B is running and A, which finished some time ago, is added with bReload false. A goes into the queue inactive. Now AddLoadingQueue(A, true) arrives while B is still busy. Contains returns true, so the whole block is skipped, including the re-arming. When B completes, ExecuteQueue takes A off the queue, sees Activated false and drops it. The device base class passes its ParameterLoader along with a bReload argument, so both kinds of request for one loader are a realistic mix.

The smallest idea is to loosen the condition in AddLoadingQueue and leave the rest alone. That does not hold up. If I re-arm A after its work is done but before its completion is delivered, ExecuteQueue sees a current loader that is Activated and concludes that it is still running. When the completion then calls ExecuteQueue, it returns early for the same reason, and the queue stalls for good. The flag means that a loader wants to run, so it cannot also tell me that a worker is occupied.

So I make m_CurrentLoader the one record of occupancy. It is set when a worker is started and cleared when that worker's completion arrives, and ExecuteQueue returns whenever it is not null. This also means that no second worker starts in the gap before the first one's completion is delivered, which the present check allows. And if a work delegate throws in a way that leaves Activated set, the completion still frees the slot, where today the queue would stay blocked behind that loader.

I clear the field at the very start of completion, before any callback. Holding it until the callbacks return would be stricter, but a handler that opens a dialog would then block loads which today start at once. Clearing first keeps that timing: a loader added from OnCompleted starts immediately, and WorkerCompleted for the earlier job follows while the new one runs. The order of OnCompleted before WorkerCompleted does not move.

AddLoadingQueue still needs the flag for one thing, which is telling a current loader that is working from one that has finished but not yet been released. A request for a working loader is ignored, as it is now. Otherwise bReload re-arms the loader whether or not it is already waiting, and it is enqueued only if it is not in the queue. In the B and A example, the second call now sets A active where it stands, so A runs once after B, in its original place. In the OnCompleted example, A is no longer current, so it is re-armed, queued and started.

One case deserves care: the current loader has finished, its completion is pending, and the request has bReload false. Queueing it would put an inactive entry in the queue, and IsBusy would then be true during WorkerCompleted although nothing is left to run. The main form subscribes to WorkerCompleted and tests IsBusy, probably to decide when loading is over, so a stray entry there could make it miss the last completion. I therefore keep ignoring that request. I also write the running test so that a null loader with no current job is still ignored quietly.

IsBusy moves to the same record and takes the lock, because it reads the queue while other threads may be changing it. Its value inside the callbacks has to stay what it is now. BackgroundWorker already reports not busy when it raises RunWorkerCompleted, and m_CurrentLoader is null by the time the callbacks run, so with an empty queue both versions give false. With one loader waiting both give true.

CancelQueue has the mirror image of the problem. It clears the queue only if the worker is busy, and inside a WorkerCompleted handler it is not. With two loaders waiting, a cancel from that handler leaves both in place and the next one starts as soon as the handler returns. I make the clearing unconditional and ask the worker to cancel only when a loader is current. Doing both under the lock also ensures that the request goes to the worker that was running when the queue was emptied. CancelAsync only raises a flag, so holding the lock around it is cheap.

The completion itself is split over two handlers on the same event, and an exception from OnCompleted in the first prevents the second from running. That second handler holds the only ExecuteQueue call that keeps the queue moving. I fold them into one method that receives the captured loader and calls ExecuteQueue in a finally block. The exception still propagates and WorkerCompleted is still not raised in that case, so error handling does not change for anyone. Only the stall goes away.

There are two consequences to accept. A loader whose OnCompleted always asks for its own reload will now really run again each time, where the request used to be swallowed; that is what the argument asks for, but any such callback still has to be checked. There is also a narrow leftover: if a finished loader is re-armed, then cancelled out of the queue, and requested again before its completion is delivered, it looks as if it is working and that last request is ignored. Closing this would need a separate marker for the end of the work, which I do not think it justifies.

Tests should pin down the reload from OnCompleted running the loader a second time, and the inactive waiting loader being re-armed and run exactly once. They should also cover a cancel from WorkerCompleted leaving nothing to start, and a throwing OnCompleted still letting the next loader run. Finally, a request for a loader that is still working must not queue it twice, and IsBusy must be false inside the last WorkerCompleted, since that value is the easiest one to break unnoticed.

@@ -3,9 +3,10 @@
  * BackgroundWorker for each job. AddLoadingQueue enqueues under a lock and then calls
  * ExecuteQueue, which starts the next activated loader only when the current one has finished. The
  * worker's completion handler calls the loader's OnCompleted, forwards the event and calls
- * ExecuteQueue again, so the queue drains itself. A loader counts as finished once its WorkLoading
- * clears Activated, and loaders still inactive when they reach the front of the queue are dropped
- * without running.
+ * ExecuteQueue again, so the queue drains itself. A loader's work is over once its WorkLoading
+ * clears Activated, but it stays the current loader, and keeps the next one waiting, until its
+ * worker's completion is delivered. Loaders still inactive when they reach the front of the queue
+ * are dropped without running.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,12 @@
             get
             {
                 // Counts queued loaders too, including ones that will later be dropped as
-                // inactive.
-                return (m_bgworker != null && m_bgworker.IsBusy) || 0 < m_LoadingQueue.Count;
+                // inactive. The current loader is released before the completion callbacks run, so
+                // they see false here when nothing else is waiting.
+                lock (m_QueueLocker)
+                {
+                    return m_CurrentLoader != null || 0 < m_LoadingQueue.Count;
+                }
             }
         }
 
@@ -63,16 +68,26 @@
             Monitor.Enter(m_QueueLocker);
             try
             {
-                // A loader that is already waiting or currently running is not queued twice. With
-                // bReload, a loader that has finished is re-armed, so it runs again instead of
-                // being dropped.
-                if (!m_LoadingQueue.Contains(loader) && m_CurrentLoader != loader)
-                {
+                // The current loader may have finished its work while the completion of its worker
+                // is still to come. Only a loader that is really working ignores the request.
+                bool bCurrent = m_CurrentLoader == loader;
+                bool bFinished = m_CurrentLoader != null && m_CurrentLoader.Activated == false;
+
+                if (!bCurrent || bFinished)
+                {
+                    // With bReload, a loader that has finished is re-armed, so it runs again
+                    // instead of being dropped. This holds for one that is already waiting, too.
                     if (bReload == true)
                     {
                         loader.SetActivateFlag();
                     }
-                    m_LoadingQueue.Enqueue(loader);
+
+                    // A waiting loader is not queued twice. A finished current loader is queued
+                    // only for a reload; otherwise it would just keep IsBusy true for nothing.
+                    if (!m_LoadingQueue.Contains(loader) && (!bCurrent || bReload == true))
+                    {
+                        m_LoadingQueue.Enqueue(loader);
+                    }
                 }
             }
             finally
@@ -91,7 +106,9 @@
             try
             {
                 // 현재 실행 중인 LoadTask가 있으면 Return
-                if (m_CurrentLoader != null && m_CurrentLoader.Activated == true)
+                // Activated is not checked here: a finished loader can be re-armed for a reload
+                // before the completion of its worker has released it.
+                if (m_CurrentLoader != null)
                     return;
 
                 // Queue에서 실행할 LoadTask를 찾는다
@@ -123,16 +140,9 @@
                 m_bgworker = new BackgroundWorker() { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
                 m_bgworker.DoWork += new DoWorkEventHandler(nextLoader.WorkLoading);
                 m_bgworker.ProgressChanged += new ProgressChangedEventHandler(dataloader_ProgressChanged);
-                // The loader that ran on this worker is captured here, so its OnCompleted is called
-                // even if another loader has become current by the time the worker completes.
-                m_bgworker.RunWorkerCompleted += (s, args) =>
-                {
-                    if (nextLoader.OnCompleted != null)
-                    {
-                        nextLoader.OnCompleted();
-                    }
-                };
-                m_bgworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(dataloader_RunWorkerCompleted);
+                // The loader that ran on this worker is captured here, because m_CurrentLoader is
+                // already released when its OnCompleted is called.
+                m_bgworker.RunWorkerCompleted += (s, args) => dataloader_RunWorkerCompleted(nextLoader, s, args);
                 m_bgworker.RunWorkerAsync();
             }
             finally
@@ -143,15 +153,16 @@
 
         public void CancelQueue()
         {
-            if (m_bgworker != null && m_bgworker.IsBusy)
-            {
-                // Pending loaders are dropped, but the running one only gets a cancel request,
-                // which its own work has to notice.
-                lock (m_QueueLocker)
-                {
-                    m_LoadingQueue.Clear();
-                }
-                m_bgworker.CancelAsync();
+            lock (m_QueueLocker)
+            {
+                // Pending loaders are dropped even between two jobs, when no worker is busy.
+                m_LoadingQueue.Clear();
+
+                // The running loader only gets a cancel request, which its own work has to notice.
+                if (m_CurrentLoader != null)
+                {
+                    m_bgworker.CancelAsync();
+                }
             }
         }
 
@@ -165,15 +176,32 @@
             }
         }
 
-        void dataloader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (WorkerCompleted != null)
-            {
-                WorkerCompleted(sender, e);
-            }
-
-            // Starting the next loader here is what keeps the queue moving after each job.
-            ExecuteQueue();
+        void dataloader_RunWorkerCompleted(DataLoader loader, object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Released before the callbacks, so that they can queue this loader again.
+            lock (m_QueueLocker)
+            {
+                m_CurrentLoader = null;
+            }
+
+            try
+            {
+                if (loader.OnCompleted != null)
+                {
+                    loader.OnCompleted();
+                }
+
+                if (WorkerCompleted != null)
+                {
+                    WorkerCompleted(sender, e);
+                }
+            }
+            finally
+            {
+                // Starting the next loader here is what keeps the queue moving after each job,
+                // even when one of the callbacks throws.
+                ExecuteQueue();
+            }
         }
         #endregion // End of System
     }
